Validating an employee's GARRADEX pension details says nothing of its own about the pension figures. The entity's own check covers only a missing UID, so negative contracted hours or a salary that is not a real number can go through unnoticed and feed later pension work. Validation should report each negative or non-finite figure among hours, WTE, hourly rate, salaries and tier number, naming the field. The officer salary adjustment may be negative but must be finite. Figures left empty, and zero, stay acceptable. Existing results stay as they are; records already holding bad figures will now be reported.

Validate on this entity makes one check of its own: if UID is null it yields a result for "UID", and then it passes everything to EntityValidator. Between those two steps stands only a comment that names the pension fields in brackets, from OfficerOrPractitioner to ContributionBasedOn. No code there looks at any of them. It reads like a list of things somebody meant to check.

That matters because the figures are plain nullable doubles and a nullable short with automatic getters and setters, so the properties accept anything the type can hold. The mapping that writes to this entity copies contracted hours, hourly rate, officer salary and annualised salary straight across from a projected record, and on the way out it turns a missing hours, WTE or adjustment value into 0.0. Neither direction filters a bad figure, so Validate is the natural point at which to catch one.

EntityValidator may do something generic with the object. I expect it probably works from annotation attributes, and that still has to be checked. If it does, the alternative would be to put range attributes on the metadata class, which is empty today. I decide against that for two reasons. The rules would then work only if the validator reads that class, which I would be assuming. And the texts and the order of results would be decided elsewhere, while this method already has a direct way of reporting a problem against a property name, the UID and the Parent.

Another option is to reject bad values in the property setters. I do not want that. Setters that throw would break loading of any stored row that holds a bad figure, and would turn a correctable input mistake into an exception. Reporting through Validate lets the record load and lets the user see every wrong field at once.

The rules themselves should stay modest. Hours, WTE, hourly rate, officer salary and annualised salary are quantities that make no sense below zero, so a negative one is an error. I set no upper limits, because nothing here tells me what the largest valid hours or salary would be, and a guessed ceiling would reject genuine records.

OfficerSalaryAdjustment is different. An adjustment can reasonably lower a salary, so a negative value is probably legitimate there. It only has to be a finite number. I say so in a summary on the property, because otherwise somebody will later notice that it is missing from the negative check and take it for an oversight.

TierNumber is a short, so it cannot be NaN or infinite, and only the sign matters. Zero has to pass: the outgoing mapping already produces tier index 0 when no tier is recorded, so a round trip could plausibly bring a 0 back. The condition is therefore strictly less than zero.

NaN needs its own test. Every ordered comparison with NaN is false, so a check that only asks whether the amount is below zero would wave it through. I test for NaN and infinity first, and stop there for that field. This also gives negative infinity a single result saying that it is not finite, rather than two results about one value.

Null remains silent. All of these properties are nullable, and a null most naturally means that the figure has not been recorded. Whether a given field is required is a separate question that I am not answering here. A newly constructed entity has null in all seven numeric fields, so it gets no result from these checks.

Take an entity with a key, ContractedHours of -37.5 and AnnualisedSalary of Double.NaN. Under the present lines the UID check passes and neither figure is looked at before EntityValidator runs, so Validate adds nothing itself. Under the new lines it first yields "ContractedHours must not be negative, but is -37.5." and then "AnnualisedSalary must be a finite number.", and only then the results from EntityValidator. The decimal separator follows the current culture, since string.Format is used without an explicit one.

As a second example, take OfficerSalaryAdjustment of -250 with TierNumber 0. Today the method has nothing of its own to say, and under the new lines that remains so, because the adjustment is finite and the tier is not below zero. Change the tier to -1 and exactly one result appears, for "TierNumber", with the text "TierNumber must not be negative, but is -1."

The order is worth fixing deliberately. The missing UID result stays first, the figures come next in the order in which the properties are declared, and EntityValidator stays last, so the existing results keep their relative positions. Validate also remains a lazy iterator: the figures are collected into a list inside a private helper, but that helper is only called once enumeration reaches it. If UID is null, the figure results carry that null key exactly as the existing UID result does, and a missing key does not hide a bad salary.

There is one consequence for callers. A stored record that already contains a negative or non-finite figure will now produce results when it is validated, and if saving depends on an empty result, that save will probably be held back until the figure is corrected. That is the purpose of the work, but it deserves to be stated openly. Code that only reads the entity is unaffected, since no property changes its type or its accessors.

Tests should pin each of the five amount fields with a negative value, with zero and with null, and check the reported property name. NaN and both infinities should each give exactly one result. The adjustment should accept a negative number and reject NaN, and the tier should accept 0 and reject -1. One further case with a null UID and two bad figures should confirm that the UID result comes first and that the others follow in declaration order.

@@ -3,7 +3,8 @@
  * EmployeeGARRADEXPensionInfoIdentifier. The key's Reference also serves as the link to the owning
  * employee. Parent keeps no link of its own: reads copy the key's Reference into a cached
  * EmployeeIdentifier, and writes copy the given parent's Reference into the key. Validate is a
- * lazy iterator that reports a missing key and then hands over to EntityValidator. Clone and
+ * lazy iterator that reports a missing key, then any numeric pension field whose value is not
+ * finite or is negative where that is not allowed, and then hands over to EntityValidator. Clone and
  * GetHashCode both work over the same twelve pension fields and leave out the key, AccessLevel and
  * PaymentPeriod.
  */
@@ -16,7 +17,8 @@
 namespace SDK.DomainServices
 {
     /// <summary>
-    /// Empty class named by the MetadataType attribute below; it adds no members.
+    /// Empty class named by the MetadataType attribute below; it adds no members. The limits on the
+    /// pension figures are checked in the entity's Validate and are not annotated here.
     /// </summary>
     public class EmployeeGARRADEXPensionInfoEntityMetadata
     {
@@ -36,6 +38,14 @@
         /// each read while uid is non-null.
         /// </summary>
         private EmployeeIdentifier parent = new EmployeeIdentifier();
+        /// <summary>
+        /// Validation text for a figure that is NaN or infinite; {0} is the property name.
+        /// </summary>
+        private const string NotFiniteMessage = "{0} must be a finite number.";
+        /// <summary>
+        /// Validation text for a figure below zero; {0} is the property name, {1} the value.
+        /// </summary>
+        private const string NegativeMessage = "{0} must not be negative, but is {1}.";
         #region IEntity Members
 
         public virtual IIdentifier UID
@@ -95,8 +105,11 @@
                 yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent) ;
             }   
 
-            // Employee [OfficerOrPractitioner],[CapacityCode],[ContractedHours],[WTE],[HourlyRate],[OfficerSalary],
-            //[AnnualisedSalary],[SDNumber],[EmploymentType],[OfficerSalaryAdjustment],[TierNumber],[ContributionBasedOn]
+            // Only the numeric fields are checked here. OfficerOrPractitioner, CapacityCode,
+            // SDNumber, GARRADEXEmploymentType and ContributionBasedOn have no range to check and
+            // are left to EntityValidator.
+            foreach (var figureResult in this.ValidatePensionFigures())
+                yield return figureResult;
 
             foreach (var result in EntityValidator.Validate(this, validationContext))
                 yield return result;
@@ -146,9 +159,16 @@
         [Audit(AuditAreas.GARRADEXPensionInfo, AuditableField = true)]
         [AccessColumnSource("EmploymentType")]
         public virtual GARRADEXEmploymentType GARRADEXEmploymentType { get; set; }
+        /// <summary>
+        /// An adjustment may lower the salary, so Validate accepts a negative value here and only
+        /// insists on a finite number.
+        /// </summary>
         [Audit(AuditAreas.GARRADEXPensionInfo, AuditableField = true)]
         [AccessColumnSource("OfficerSalaryAdjustment")]
         public virtual Double? OfficerSalaryAdjustment { get; set; }
+        /// <summary>
+        /// Validate accepts 0 as well as null; only a tier below zero is reported.
+        /// </summary>
         [Audit(AuditAreas.GARRADEXPensionInfo, AuditableField = true)]
         [AccessColumnSource("TierNumber")]
         public virtual Int16? TierNumber { get; set; }
@@ -200,5 +220,64 @@
             Entity.Hash(ref hash, this.ContributionBasedOn);
             return hash;
         }
+
+        #region Pension Figure Validation
+
+        /// <summary>
+        /// Checks every numeric pension field and returns at most one result per field, in the
+        /// order the properties are declared. A null figure counts as not recorded and is never
+        /// reported.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidatePensionFigures()
+        {
+            List<IValidationResult> results = new List<IValidationResult>();
+
+            this.CheckAmount(results, "ContractedHours", this.ContractedHours);
+            this.CheckAmount(results, "WTE", this.WTE);
+            this.CheckAmount(results, "HourlyRate", this.HourlyRate);
+            this.CheckAmount(results, "OfficerSalary", this.OfficerSalary);
+            this.CheckAmount(results, "AnnualisedSalary", this.AnnualisedSalary);
+            this.CheckFinite(results, "OfficerSalaryAdjustment", this.OfficerSalaryAdjustment);
+
+            if (this.TierNumber < 0)
+                results.Add(this.CreateFigureResult(string.Format(NegativeMessage, "TierNumber", this.TierNumber), "TierNumber"));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reports an amount that is not finite or, failing that, one that is below zero.
+        /// </summary>
+        private void CheckAmount(List<IValidationResult> results, string propertyName, Double? amount)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (!this.CheckFinite(results, propertyName, amount))
+                return;
+
+            if (amount < 0)
+                results.Add(this.CreateFigureResult(string.Format(NegativeMessage, propertyName, amount), propertyName));
+        }
+
+        /// <summary>
+        /// Reports NaN and both infinities. Returns false when the figure was reported.
+        /// </summary>
+        private bool CheckFinite(List<IValidationResult> results, string propertyName, Double? figure)
+        {
+            if (!figure.HasValue)
+                return true;
+
+            if (!Double.IsNaN(figure.Value) && !Double.IsInfinity(figure.Value))
+                return true;
+
+            results.Add(this.CreateFigureResult(string.Format(NotFiniteMessage, propertyName), propertyName));
+            return false;
+        }
+
+        private IValidationResult CreateFigureResult(string message, string propertyName)
+        {
+            return new ValidationResult(message, propertyName, this.UID, this.Parent);
+        }
+
+        #endregion Pension Figure Validation
     }
 }
